Several members of ItemChangeCollection restate something the class already has elsewhere. The two bulk Add overloads each carry their own append loop, the typed CopyTo reaches its neighbour by way of an interface cast, and ToArray and ToString spell type names out as text that the compiler cannot check. Some comments there also describe the wrong type or the wrong starting position. Please simplify these members so that each rule lives in one place, a rename cannot break them unnoticed, and the comments are accurate. Existing calls must keep their results, element order and exceptions.

The duplication is plainest in the bulk Add overloads. The array version walks its argument by position and appends each element to the list; the collection version does the same with the other collection's indexer and a count it reads up front. Both express one rule: append everything, in order, nulls included, without cloning. Any future adjustment to how changes are appended in bulk has to be made twice, and nothing in the code ties the two loops together.

ToArray already turns a collection into exactly what the array overload takes, so the collection overload can hand collection.ToArray() to Add and keep no loop of its own. The argument has static type ItemChange[], so overload resolution picks the array version and there is no recursion. The remaining loop becomes a foreach, since it uses the position for nothing except fetching the element.

The subtle case is a collection added to itself. Today the count is captured before the first append, so a collection holding a and b reads two elements and ends as a, b, a, b, instead of chasing its own growing end. A shared helper that enumerated the source directly would break this, because the list would change under its own enumerator. With ToArray the source is copied first, so the loop runs over a fixed two-element array and the result is again a, b, a, b. The price is one temporary array per call, which I accept for a single append path.

I considered the list's own AddRange for both overloads, which would be shorter still. It rejects a null argument with ArgumentNullException, though, while the comment on the array overload states that a null array throws NullReferenceException. A caller could tell those apart. The foreach over a null array still throws NullReferenceException, and so does calling ToArray on a null collection, so both overloads keep the exception they have now.

ToArray itself depends on a string. It asks Type.GetType for the element type by qualified name, and the existing comment admits that this returns null if the type is not found in the calling assembly or the core library. Moving or renaming ItemChange without touching that string would still compile, and ToArray would then fail with ArgumentNullException on its first use. This matters more once the collection overload of Add relies on ToArray. Using typeof(ItemChange) lets the compiler resolve the element type, and it also agrees by construction with the cast on the same line. For a collection of a and null, both forms return a two-element ItemChange[] holding a and null, and an empty collection still gives an empty array, not null.

ToString has the same weakness in a milder form: the class's qualified name is a literal, and a rename would leave it reporting a stale name. The full name taken from typeof(ItemChangeCollection) is the same text as long as the class stays where it is. I deliberately avoid GetType() here, because a derived class would then report its own name where today it inherits the fixed one. The comment should record that choice, since the difference between the two spellings is easy to miss.

The typed CopyTo casts the collection to ICollection only to land in the System.Array overload beside it. Casting the argument instead names the intended overload directly, and the actual copy stays in one method. The cast cannot be dropped altogether, because a bare call with an ItemChange[] would select the typed overload again and recurse forever. The two routes could differ only if a subclass implements ICollection afresh; probably none does, but that is worth a quick check.

Several comments on these members need correcting as well. Both CopyTo summaries say copying starts at the beginning of the target array, yet the index parameter decides the start: copying two changes into a five-element array at index 3 fills positions 3 and 4. The collection overload of Add documents its parameter as an ICollection and its target as an ArrayList, although the signature takes an ItemChangeCollection. ToArray promises copies of the elements, when only references are copied.

I leave the underlying list type alone. A generic list would remove a cast or two, but it would replace the class's internal state, which probably matters to anyone who serializes these collections, and none of the duplication described here requires it. Public signatures also stay exactly as they are.

Tests should pin down the behaviour that a careless simplification would lose: adding a collection to itself, adding one that contains a null, NullReferenceException for null arguments to both bulk overloads, and reference equality between source and added elements. Beyond that, I want a check that typed CopyTo honours a non-zero index, that ToArray on an empty collection returns a zero-length ItemChange[], and that ToString returns the same text as before, including from a small derived class.

@@ -44,26 +44,27 @@
         public void Add(ItemChange[] itemChange)
         {
             // A null array throws NullReferenceException; null elements are added as they are.
-            for (int i = 0; i < itemChange.Length; i++)
-            {
-                list.Add(itemChange[i]);
-            }
-        }
-
-        /// <summary>
-        /// Adds the elements of an ICollection to the end of the ItemChangeCollection. 
+            foreach (ItemChange change in itemChange)
+            {
+                list.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Adds the elements of another ItemChangeCollection to the end of this one. 
         /// </summary>
         /// <param name="collection">
-        /// An ICollection whose elements should be added to the end of the ArrayList. The collection itself cannot be null, but it can contain elements that are null.
-        /// </param>
+        /// The ItemChangeCollection whose elements should be added. The collection itself cannot be null, but it can contain elements that are null.
+        /// </param>
+        /// <remarks>
+        /// The elements are shared with the source collection rather than cloned.
+        /// A collection can be added to itself, which repeats its elements once.
+        /// </remarks>
         public void Add(ItemChangeCollection collection)
         {
-            // Copies by index, so elements are shared with the source collection rather than
-            // cloned.
-            for (int i = 0, count = collection.Count; i < count; i++)
-            {
-                list.Add(collection[i]);
-            }
+            // ToArray takes a snapshot first, so the source may be this very collection. A null
+            // collection throws NullReferenceException, as a null array does.
+            Add(collection.ToArray());
         }
 
         /// <summary>
@@ -160,10 +161,10 @@
         }
 
         /// <summary>
-        /// Copies the entire ItemChangeCollection to a compatible one-dimensional array, starting at the beginning of the target array.
+        /// Copies the entire ItemChangeCollection to a compatible one-dimensional array, starting at the specified index of the target array.
         /// </summary>
         /// <param name="array">The one-dimensional array to copy to.</param>
-        /// <param name="index">The zero-based relative index in array at which copying begins.</param>
+        /// <param name="index">The zero-based index in array at which copying begins.</param>
         public void CopyTo(System.Array array, int index)
         {
             // Throws if the array is too small or cannot hold ItemChange values.
@@ -171,26 +172,26 @@
         }
 
         /// <summary>
-        /// Copies the entire ItemChangeCollection to a compatible one-dimensional array, starting at the beginning of the target array.
-        /// </summary>
-        /// <param name="array">The one-dimensional array to copy to.</param>
-        /// <param name="index">The zero-based relative index in array at which copying begins.</param>
+        /// Copies the entire ItemChangeCollection to an ItemChange array, starting at the specified index of the target array.
+        /// </summary>
+        /// <param name="array">The ItemChange array to copy to.</param>
+        /// <param name="index">The zero-based index in array at which copying begins.</param>
         public void CopyTo(ItemChange[] array, int index)
         {
-            ((ICollection)this).CopyTo(array, index);
+            // The cast selects the overload above; without it this method would call itself.
+            CopyTo((System.Array)array, index);
         }
 
         /// <summary>
         /// Copies the elements of the ItemChangeCollection to a new ItemChange array.
         /// </summary>
         /// <returns>
-        /// An ItemChange array containing copies of the elements of the ItemChangeCollection.
+        /// A new ItemChange array containing the elements of the ItemChangeCollection. The elements are shared, not cloned.
         /// </returns>
         public ItemChange[] ToArray()
         {
-            // The element type is resolved by name, so this assumes the type lives in the calling
-            // assembly or mscorlib; otherwise GetType returns null.
-            return (ItemChange[])list.ToArray(Type.GetType("Independentsoft.Exchange.ItemChange"));
+            // ArrayList creates the array with this element type, which makes the cast safe.
+            return (ItemChange[])list.ToArray(typeof(ItemChange));
         }
 
         /// <summary>
@@ -204,8 +205,9 @@
         /// </remarks>
         public override string ToString()
         {
-            // Returns a fixed type name, not the contents.
-            return "Independentsoft.Exchange.ItemChangeCollection";
+            // Returns a fixed type name, not the contents. typeof rather than GetType() keeps the
+            // name the same for derived classes.
+            return typeof(ItemChangeCollection).FullName;
         }
 
         /// <summary>
